Stop lookups on a TransXChange document always mix in stops that only route links mention, so the missing-NaPTAN check reports stops no journey pattern uses. Callers should be able to ask for journey pattern stops alone, with today's results remaining the default.

FindStops collects StopPointRef values from the timing links of JourneyPatternSections and then goes on to the RouteLinks of RouteSections, returning everything as one set. Its summary mentions only JourneyPatternTimingLink, so it promises less than the method does. MissedNaptan filters that combined set against the known stops, and so it cannot tell a stop that a journey pattern uses from one that appears only in the route geometry. Someone checking whether the timetable can be resolved gets both kinds together.

I want the choice to belong to the caller, so both methods take an optional includeRouteSections argument that defaults to true. Simply dropping route links would make the old summary true, but it would change the answer for everyone who relies on the full set. A separate method for journey pattern stops would leave MissedNaptan needing a twin as well. One flag passed through keeps the two consistent. Existing source calls without the argument compile as before, though separately built assemblies need recompiling because the signatures change.

Take a timing link from A to B, and route links that run A to C and C to B, with A and B as the known stops. Today FindStops gives A, B and C, and MissedNaptan yields C. With the new argument left out, both answers are the same as now. With false, FindStops gives A and B, and MissedNaptan yields nothing. If B is also unknown, MissedNaptan with false still yields B, so a real gap in the timetable is not hidden.

Returning before the route links are read means RouteSections is not touched at all when the flag is false, so a document built in memory without that list can still be asked for its journey pattern stops. The HashSet constructor removes duplicates by itself, so the early return needs no Distinct. The summary has to name both sources now. A test should pin the A, B, C case for both methods, with the argument omitted and with false, plus the case where RouteSections is null and the flag is false.

@@ -102,9 +102,10 @@
         public Organisation Organisation { get; set; }
 
         /// <summary>
-        /// Finds stop naptans from JourneyPatternTimingLink
+        /// Finds stop naptans from JourneyPatternTimingLink and, unless excluded, RouteLink
         /// </summary>
-        public HashSet<string> FindStops()
+        /// <param name="includeRouteSections">False to take only the stops used by journey patterns</param>
+        public HashSet<string> FindStops(bool includeRouteSections = true)
         {
             var codes = new List<string>();
             codes.AddRange(
@@ -117,6 +118,11 @@
                 .SelectMany(jptLinks => jptLinks, (jptLinks, jptLink) => new { jptLinks, jptLink })
                 .SelectMany(d => d.jptLink.Tos, (d, to) => to.StopPointRef)
                 );
+
+            if (!includeRouteSections)
+            {
+                return new HashSet<string>(codes);
+            }
 
             codes.AddRange(
                 RouteSections.Select(j => j.RouteLinks)
@@ -133,9 +139,14 @@
             return new HashSet<string>(codes.Distinct().ToList());
         }
 
-        public IEnumerable<string> MissedNaptan(HashSet<string> stops)
+        /// <summary>
+        /// Finds referenced stop naptans that are not among the given stops
+        /// </summary>
+        /// <param name="stops">Known stop naptans</param>
+        /// <param name="includeRouteSections">False to check only the stops used by journey patterns</param>
+        public IEnumerable<string> MissedNaptan(HashSet<string> stops, bool includeRouteSections = true)
         {
-            return FindStops().ToList().Where(s => !stops.Contains(s));
+            return FindStops(includeRouteSections).ToList().Where(s => !stops.Contains(s));
         }
     }
 }
